A wallet created in the program and saved for the first time is stored with the placeholder modification date, and edits made after that save in the same session do not update the date either. The first save should record a real date, and later changes should update it, so the stored date can be trusted.

SetStamp only writes DateModified when bLoaded is true, and dtModified starts as DateVoid. The guard is there for deserialization, so that setters running at that time do not overwrite the stored date. A wallet built with new SafeFile(), which is how the wallet form starts one, has probably never had that flag turned on, and nothing at the start of Save makes up for it. Save repairs, sets the verify string and goes on to serialize with DateVoid still in place.

I want the first Save to count as the point where the wallet becomes an existing file. When bLoaded is false, Save turns it on and then calls SetStamp if the date is still DateVoid. This has to come before serialization, or the date would reach memory but not the disk. I put it after Repair so that the date is settled last. Starting dtModified at the current time would be shorter, but a stored file without a date would then look freshly modified, and DateVoid would lose its meaning. Dropping the guard in SetStamp would bring back the overwriting it prevents.

Take a new wallet saved at 10:00 and changed at 10:05 through a setter that stamps. Today the file holds DateVoid, and SetStamp at 10:05 does nothing, so a second save stores DateVoid again. With the change the first save stores 10:00, SetStamp at 10:05 takes effect, and the second save stores 10:05. If a caller has put its own date on a new wallet, say 3 May, the comparison with DateVoid keeps it at that save.

A wallet with bLoaded already true skips the new block, so saving it again without changes does not move its date. That also means a file already stored with DateVoid keeps it until its next stamped change. If writing fails after the stamp, the wallet keeps the time of that attempt, which I accept. The two comments describing when stamping happens need to mention the first save. A test should save a new wallet, load it back and expect a date other than DateVoid, then check that a later change moves the date and that a preset date survives.

@@ -134,7 +134,7 @@
 
 		Encryptor.EType eEncType = Encryptor.EType.Twofish;
 		/// <summary>
-		/// DateVoid stays here until SetStamp runs on a loaded file.
+		/// DateVoid stays here until SetStamp runs on a loaded file or a new file is first saved.
 		/// </summary>
 		DateTime dtModified = DateVoid;
 
@@ -147,8 +147,8 @@
 
 		public void SetStamp()
 		{
-			// Stamping only after loading keeps the setters that run during deserialization from
-			// overwriting the stored DateModified.
+			// Stamping only after loading or a first save keeps the setters that run during
+			// deserialization from overwriting the stored DateModified.
 			if (bLoaded)
 				DateModified = DateTime.Now;
 		}
@@ -326,6 +326,15 @@
 
 			sFilePath = sFileNew;
 			Repair();
+			if (!bLoaded)
+			{
+				// The first save of a new file enables stamping for later changes. The date is set
+				// before serializing so that it reaches the file; a date the caller has already
+				// chosen is kept.
+				bLoaded = true;
+				if (dtModified == DateVoid)
+					SetStamp();
+			}
 			// must write this after repair, since repair will load it fron crypting
 			sVerifyString = IsEncrypted ? SafeFileVerifyString : null;
 			StringWriter sw = new StringWriter();
